The playlist statistics fall over or mislead when track metadata is missing. A track with no publishing label or no artist makes the label or artist report throw, because a null key cannot go into the sorted dictionary. The same happens when a single source or genre is null. Blank values show up as a nameless entry that takes one of the ten slots. A track with no release date is counted in every "older than" age group. Tracks with missing values should be left out of the report concerned, so the statistics always come back and only show real names and known ages.

The five playlist reports all walk the same track list from _playlistManager. Four of them count a string per track in a SortedDictionary<string, int> and return the ten largest counts. The fifth counts tracks into overlapping age groups by comparing ReleaseDate with DateTime.Today. None of them considers that a track may lack the value being counted.

For the string reports, the failure is hard. SortedDictionary throws ArgumentNullException from ContainsKey when the key is null. In GetPlaylistLabelCounts and GetPlaylistArtistCounts every track goes straight into ContainsKey(track.PublishingLabel) or ContainsKey(track.Artist), so one track whose label or artist was never filled in aborts the whole report. The source and genre reports filter on Count == 1 but then use Sources[0].Source or Genres[0] unchecked, so a single null entry does the same. An empty or whitespace-only string does not throw, but it becomes a real key. A playlist with many unlabelled tracks would then show a blank label at the top of the list and push a real label out of the ten.

For the date report, the weakness is quieter. I expect ReleaseDate is a plain DateTime that is left at its default when the data source gives no date, which is DateTime.MinValue. MinValue is earlier than every threshold, so such a track is counted in "older than a week", "2 weeks", "a month", "3 months" and "6 months" all at once. A playlist full of undated tracks would look as if it were entirely old.

I want one rule for the string reports: a value that is null, empty or only whitespace is not a name, and the track does not count in that report. I'll put that test in a small private static helper next to the reports, so the four call sites read alike. The helper uses string.IsNullOrEmpty, which this class already calls, plus a Trim().Length check. In the label and artist loops, a missing value leads to a continue before ContainsKey. In the source and genre loops, the test joins the existing Count == 1 condition, since those loops already skip tracks they cannot attribute.

I considered grouping missing values under a label such as "Unknown" instead of dropping them. That would invent a display text the UI has never had. It would also still let an unattributed bucket crowd out real names, which is the second half of the problem. The source and genre reports already leave out tracks they cannot attribute to exactly one value, so leaving out blank ones matches their behaviour. I also considered trimming or merging near-identical names. That is a different change, and the artist comment says spellings are counted exactly as stored, so non-blank keys stay untouched.

For the date report, a track whose ReleaseDate equals DateTime.MinValue is skipped at the top of the loop and lands in no group. The comparison with DateTime.MinValue would also compile if ReleaseDate turned out to be nullable. In that case a null date already fails every comparison, so nothing changes for such tracks. The six keys are still created up front, so the caller keeps getting all of them even when every track is skipped.

Here are two examples. Take a playlist with three tracks labelled "X" and one whose PublishingLabel is null. Today GetPlaylistLabelCounts throws on the fourth track. Afterwards it returns X=3. With labels "X", "X", "" and "", it returns ""=2 and X=2 today, with the blank first because of the alphabetical tie order. Afterwards it returns only X=2. For dates, take one track released 40 days ago and one with MinValue. Today the week, 2-week and month groups read 2 and the 3- and 6-month groups read 1. Afterwards they read 1, 1, 1, 0 and 0.

Callers will notice two things. The reports no longer throw on missing data, and blank names and undated tracks disappear from the counts. Everything else stays as it is: the top-ten cut, the descending order with alphabetical ties, the cumulative age groups and the group names. The comments need updating. The label report's comment claims every track is counted. The source and genre comments describe which tracks are left out. The date loop should explain why undated tracks are skipped.

Tests should pin these cases down. A null label and a null artist each yield a result rather than an exception. A null Sources[0].Source or Genres[0] is skipped. Whitespace-only values such as "  " are ignored just like empty ones. A non-blank name with surrounding spaces is still counted as its own key. A MinValue release date adds to no age group, while a real old date still adds to all the groups it passes.

@@ -187,9 +187,11 @@
             SortedDictionary<string, int> sourceCounts = new SortedDictionary<string, int>();
             foreach (var track in _playlistManager.GetTrackList())
             {
-                // Only tracks with exactly one source are counted. For example, tracks with
-                // sources A, A and B plus one track with both A and B give A=2 and B=1.
-                if (track.Sources.Count == 1)
+                // Only tracks with exactly one non-blank source are counted. For example, tracks
+                // with sources A, A and B plus one track with both A and B give A=2 and B=1. A
+                // single source that is null, empty or only whitespace is skipped, because a null
+                // key would make the SortedDictionary throw and a blank one names no real source.
+                if (track.Sources.Count == 1 && !IsMissingStatValue(track.Sources[0].Source))
                 {
                     if (!sourceCounts.ContainsKey(track.Sources[0].Source))
                     {
@@ -223,6 +225,14 @@
 
             foreach (var track in _playlistManager.GetTrackList())
             {
+                // A release date that was never set holds DateTime.MinValue, which would otherwise
+                // put the track in every "older than" group. Such a track has no known age, so it
+                // is left out of all groups.
+                if (track.ReleaseDate == DateTime.MinValue)
+                {
+                    continue;
+                }
+
                 // DateTime.Today is midnight, so a release dated later today already counts as
                 // being in the future.
                 if (track.ReleaseDate > DateTime.Today)
@@ -269,9 +279,9 @@
             SortedDictionary<string, int> genreCounts = new SortedDictionary<string, int>();
             foreach (var track in _playlistManager.GetTrackList())
             {
-                // As with sources, tracks with no genre or with several genres are left out of the
-                // counts.
-                if (track.Genres.Count == 1)
+                // As with sources, tracks with no genre, with several genres or with a single genre
+                // that is null, empty or only whitespace are left out of the counts.
+                if (track.Genres.Count == 1 && !IsMissingStatValue(track.Genres[0]))
                 {
                     if (!genreCounts.ContainsKey(track.Genres[0]))
                     {
@@ -291,11 +301,16 @@
         /// <returns></returns>
         public List<KeyValuePair<string, int>> GetPlaylistLabelCounts()
         {
-            // Unlike sources and genres, every track is counted here, one count for its single
-            // label value.
+            // Unlike sources and genres, every track with a label is counted here, one count for
+            // its single label value. Tracks whose label is null, empty or only whitespace are
+            // skipped rather than counted under a blank name.
             SortedDictionary<string, int> labelCounts = new SortedDictionary<string, int>();
             foreach (var track in _playlistManager.GetTrackList())
             {
+                if (IsMissingStatValue(track.PublishingLabel))
+                {
+                    continue;
+                }
                 if (!labelCounts.ContainsKey(track.PublishingLabel))
                 {
                     labelCounts.Add(track.PublishingLabel, 0);
@@ -318,6 +333,11 @@
             SortedDictionary<string, int> artistCounts = new SortedDictionary<string, int>();
             foreach (var track in _playlistManager.GetTrackList())
             {
+                // Tracks with no usable artist are skipped, as with labels.
+                if (IsMissingStatValue(track.Artist))
+                {
+                    continue;
+                }
                 if (!artistCounts.ContainsKey(track.Artist))
                 {
                     artistCounts.Add(track.Artist, 0);
@@ -327,6 +347,17 @@
             // Same top-ten selection as the other reports, with ties kept in alphabetical order of
             // the artist.
             return artistCounts.OrderByDescending(pair => pair.Value).Take(10).ToList();
+        }
+
+        /// <summary>
+        /// True when a value read from a track for the playlist statistics is null, empty or
+        /// only whitespace, so it cannot serve as a count key.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsMissingStatValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
